Schema discovery always reads every user schema in the database. On databases that keep several applications or modules apart in their own schemas, the table, view and procedure lists fill up with objects that have nothing to do with the project. Each extra table also costs another round trip to the server. I want to be able to point discovery at a single schema so that tables, views and procedures come only from that schema. Existing callers that pass only connection settings must keep getting everything they get today, in the same order.

Today the discoverer only takes a `ConnectionStringSettings` and keeps its connection string. `TablesQuery` filters `information_schema.tables` by `@type` and drops `pg_catalog` and `information_schema`, so `GetTables` and `GetViews` cover every other schema. `ProceduresQuery` does the same over `pg_proc` joined to `pg_namespace`, and it also drops anything matching `pg\_%`. There is no way to narrow this. `Discover` then runs one `ColumnsQuery` per table, so each unwanted table also costs a full query on its own connection.

The narrowing belongs in the catalog queries themselves, not in a filter applied after the rows come back. Filtering the list that `Discover` builds would still read every table and still run a column query for each one before throwing most of them away. Putting the condition in `TablesQuery` means the N+1 cost follows the size of the chosen schema. `ProceduresQuery` gets the same condition on `n.nspname`, so stored procedures are limited in the same way. `GetParameters` needs nothing, because it works from an oid that came out of `GetStoredProcedures`.

To keep a single query text for each case, I write the condition as `(@schema IS NULL OR table_schema = @schema)`. In `ProceduresQuery` it compares against `n.nspname` instead. I prefer this to building the SQL string conditionally, which would turn the two `const` queries into string assembly. Binding a null for "no filter" keeps the queries constant and readable. It also makes the unfiltered path return exactly the rows it returns now. The risk with a null parameter is that PostgreSQL cannot infer its type in `@schema IS NULL`. So a small helper builds the parameter with `NpgsqlDbType.Text` and a value of `DBNull.Value` when there is no schema. Npgsql allows one named parameter to appear twice in a statement, so a single parameter covers both references.

The option comes in through a second constructor taking the schema name. The existing one-argument constructor chains to it with null. Every `new SchemaDiscoverer(settings)` in the program keeps its behaviour: the helpers that list tables, views and procedures for the wizard pages, and the mapping dialog test that looks up `customers`. I also expose the chosen schema through a read-only `Schema` property, so a page holding a discoverer can show what it is limited to. Renaming or removing the old constructor is not an option, because callers construct it directly.

An empty schema string is treated like null. Connection settings and wizard fields usually default to empty strings. A filter on `''` would silently return no tables at all, and the caller almost certainly meant "no filter". Anything else is used as given and compared exactly. PostgreSQL stores unquoted identifiers in lower case, so a caller has to pass `public`, not `Public`. I leave case handling alone rather than guessing at quoting rules.

The system-schema exclusions stay in both queries alongside the new condition. If someone names `pg_catalog` or `information_schema`, or `pg_toast` for procedures, they get an empty list rather than catalog internals. I note that in the constructor's summary so it does not come as a surprise.

`ColumnsQuery` already has a parameter called `@schema`, filled from `table.Schema`. It runs as a separate command through `Read`, with its own parameter collection. The new tables parameter and the columns parameter never share a command, so the two do not collide. The column loop in `Discover` is untouched. The helper creates a fresh `NpgsqlParameter` on each call, which matters because a parameter object cannot belong to two commands' collections at once.

Here is an example. Take a database with `public.customers`, `public.orders` and `billing.invoices`. Under the present lines, `GetTables` returns billing.invoices, public.customers, public.orders in that order and issues four queries. With `new SchemaDiscoverer(settings)` after the change, the bound value is null and the result is identical. With `new SchemaDiscoverer(settings, "billing")`, `TablesQuery` yields only billing.invoices, so the whole call issues two queries. A function `billing.bill_total(int)` alongside `public.get_customer(int)` shows up alone from `GetStoredProcedures` on the filtered discoverer. Both show up on the unfiltered one, ordered by schema and then name as before.

Comments need to stay honest. The class summary says it reads the objects "of its own schemas". I extend that to mention the optional single schema. `TablesQuery` gets a summary describing the null case, and the summary on `ProceduresQuery` gains a sentence about the new condition. The constructor comment about only keeping the connection string becomes false, so it now says the connection string and schema are kept. The `Read` method and its comments remain accurate.

A test should pin down several things. The unfiltered discoverer still finds `customers` with its columns, as the mapping dialog test already expects. A discoverer for a schema that exists returns only that schema's tables, views and procedures, and the views follow the same path through `Discover`. An empty string behaves like no schema. A name such as `pg_catalog` gives empty lists. Another worthwhile check is that `GetParameters` still works for a procedure obtained from a filtered discoverer. That mostly confirms the oid round trip is unaffected.

@@ -18,13 +18,18 @@
 
     /// <summary>
     /// Reads the schema of a PostgreSQL database: the tables, views, functions and procedures
-    /// of its own schemas.
+    /// of its own schemas, or of just one of them when a schema is given.
     /// </summary>
     public class SchemaDiscoverer
     {
+        /// <summary>
+        /// A null @schema lists the tables of every user schema; otherwise only those of the
+        /// named schema are listed.
+        /// </summary>
         private const string TablesQuery =
             "SELECT table_schema, table_name FROM information_schema.tables " +
             "WHERE table_type = @type AND table_schema NOT IN ('pg_catalog', 'information_schema') " +
+            "AND (@schema IS NULL OR table_schema = @schema) " +
             "ORDER BY table_schema, table_name";
 
         /// <summary>
@@ -42,11 +47,12 @@
         /// <summary>
         /// prokind 'f' and 'p' take functions and procedures and leave out aggregates and window
         /// functions. The LIKE pattern, with its escaped underscore, also skips every schema
-        /// starting with pg_, such as pg_toast.
+        /// starting with pg_, such as pg_toast. A non-null @schema keeps only that schema.
         /// </summary>
         private const string ProceduresQuery =
             "SELECT p.oid, p.proname FROM pg_proc p JOIN pg_namespace n ON n.oid = p.pronamespace " +
             "WHERE p.prokind IN ('f', 'p') AND n.nspname NOT IN ('pg_catalog', 'information_schema') AND n.nspname NOT LIKE 'pg\\_%' " +
+            "AND (@schema IS NULL OR n.nspname = @schema) " +
             "ORDER BY n.nspname, p.proname";
 
         /// <summary>
@@ -62,10 +68,43 @@
 
         private readonly string connectionString;
 
+        /// <summary>
+        /// The one schema to read, or null to read every user schema.
+        /// </summary>
+        private readonly string schema;
+
         public SchemaDiscoverer(ConnectionStringSettings settings)
-        {
-            // Only the connection string is kept; settings must not be null.
+            : this(settings, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads only the tables, views and procedures of the given schema. A null or empty
+        /// schema reads every user schema, as the other constructor does. The system schemas
+        /// stay excluded even when named here, so they give empty lists.
+        /// </summary>
+        public SchemaDiscoverer(ConnectionStringSettings settings, string schema)
+        {
+            // Only the connection string and schema are kept; settings must not be null.
             this.connectionString = settings.ConnectionString;
+            this.schema = string.IsNullOrEmpty(schema) ? null : schema;
+        }
+
+        /// <summary>
+        /// The schema this discoverer is limited to, or null when it reads every user schema.
+        /// </summary>
+        public string Schema
+        {
+            get { return this.schema; }
+        }
+
+        /// <summary>
+        /// Binds @schema as text so that PostgreSQL can type the parameter even when it is null.
+        /// Each call gives a new parameter, since one parameter cannot serve two commands.
+        /// </summary>
+        private NpgsqlParameter SchemaParameter()
+        {
+            return new NpgsqlParameter("schema", NpgsqlDbType.Text) { Value = (object)this.schema ?? DBNull.Value };
         }
 
         public List<Table> GetTables()
@@ -83,7 +122,8 @@
             List<StoredProcedure> procedures = new List<StoredProcedure>();
             // Npgsql reads the oid column as a uint, which the cast unboxes.
             this.Read(ProceduresQuery, reader =>
-                procedures.Add(new StoredProcedure { Oid = (uint)reader.GetValue(0), Name = reader.GetString(1) }));
+                procedures.Add(new StoredProcedure { Oid = (uint)reader.GetValue(0), Name = reader.GetString(1) }),
+                this.SchemaParameter());
             return procedures;
         }
 
@@ -122,7 +162,7 @@
         {
             List<T> tables = new List<T>();
             this.Read(TablesQuery, reader => tables.Add(new T { Schema = reader.GetString(0), Name = reader.GetString(1) }),
-                new NpgsqlParameter("type", tableType));
+                new NpgsqlParameter("type", tableType), this.SchemaParameter());
             // Column queries run only after the table reader has closed, each on its own
             // connection.
             foreach (T table in tables)
